SimplePlayer mishandles multi-channel clips and clip lengths. The derived format fields ignore the channel count: a stereo 16-bit clip at 22050 samples/s gets an average byte rate of 44100 instead of 88200, and BlockAlign is never filled in. Setup then fails and the player stays silent. When the array is longer than `audio_length`, the whole array is written into a buffer sized to `audio_length`, and a trailing partial sample frame is kept. Mono clips should behave as before. Stereo clips, and arrays larger than the given length, should play correctly, and `OutputFormat` should report a consistent format.

The constructor copies the caller's format into `m_format` and fills in one derived field: `AverageBytesPerSecond = SamplesPerSecond * BitsPerSample / 8`. That formula only holds for a single channel. For PCM, the average byte rate is the sample rate times the block size, and the block size is one sample for every channel. `BlockAlign` is never set here. So a stereo clip reaches `new BufferDescription(m_format)` with a byte rate that is half what it should be, and with whatever block alignment the caller happened to leave in the struct. DirectSound checks these fields against each other for PCM, so creating the buffer throws. The catch block then nulls every member, and from that point Play and Stop silently do nothing. The caller gets no error, just no sound.

Here is a concrete case. With 22050 samples/s, 16 bits and 2 channels, the current line gives 22050*16/8 = 44100. The correct value is 22050*4 = 88200, with a BlockAlign of 4. With 8000 samples/s, 16 bits and 1 channel, both the old and new formulas give 16000. Mono callers, including the existing check that `OutputFormat.AverageBytesPerSecond` equals 16000, therefore see the same number after the fix.

I will compute BlockAlign first, as `Channels * BitsPerSample / 8`, cast to short because the struct field is a short. Then AverageBytesPerSecond becomes `SamplesPerSecond * BlockAlign`. One trap here is a format whose Channels was never set. The current code gives such a format a sensible byte rate because it ignores channels entirely. The new formula would give 0 and break both setup and the reported rate. I will treat a Channels value below 1 as mono and write 1 into `m_format.Channels`. That keeps today's mono behaviour for those callers, and `OutputFormat` then reports a format that is internally consistent. The only caller-visible difference for such a format is that Channels reads 1 instead of 0.

The second problem is the relationship between `audio`, `audio_length` and the buffer. The buffer is sized to `audio_length`, but `m_buffer.Write(0, audio, LockFlag.None)` hands over the entire array. Write locks as many bytes as the array holds. If a caller passes a larger, reused array along with the real length, the lock runs past the buffer's end, the write throws, and the player is dead again. If `audio_length` is larger than the array, the buffer's tail is never written, and Play reads undefined data after the clip. A length that is not a whole number of blocks leaves half a sample frame at the end, which is also wrong for stereo or 16-bit data.

I could validate the length and reject mismatches outright. However, the constructor's style is to never throw and to fall back to a null buffer. A caller passing an oversized array with a correct length is doing nothing wrong. So I will derive a local `clip_length` from the inputs. It is the smaller of `audio_length` and `audio.Length`, rounded down to a multiple of BlockAlign when BlockAlign is positive. The buffer is sized to that value, and exactly that many bytes are written. If nothing usable remains, I throw an ArgumentException inside the try. This lands in the existing catch, so the player ends up in the same null state it reaches for any other setup failure. Because the check runs before the device is opened, nothing needs releasing at that point.

For the write itself, the array overload is the one the file already uses. When the array is exactly `clip_length` long, I pass it straight through and avoid a copy, which matches the common case and today's behaviour. Otherwise I copy the leading `clip_length` bytes into a fresh array with Array.Copy. I deliberately avoid Buffer.BlockCopy, because `Buffer` would clash with the DirectSound namespace that is already imported. A MemoryStream overload would also work, but it needs a new import and gains nothing for a single one-shot write.

Some edge cases need checking. A negative `audio_length` gives a negative minimum. The modulo in C# keeps the sign, so subtracting it still leaves a non-positive value, and the guard throws. Formats whose channel count times bit depth is below 8 give a BlockAlign of 0, and I skip the rounding then to avoid dividing by zero. Such formats were not workable before either. A null `audio` now fails on `audio.Length` inside the try rather than inside Write, with the same outcome of a silent, null player. Take an example of an odd-length clip: a 16-bit mono array of 8001 bytes with `audio_length` 8001 used to produce an 8001-byte buffer. It now produces 8000 bytes, and the stray last byte is dropped.

A few comments become false and need mending. The header says the buffer is exactly the clip's size. The sizing comment talks about `audio_length`. The rate comment's example ignores channels. I will also note on `OutputFormat` that it carries the filled-in BlockAlign and byte rate, since callers read the derived values through it.

The stored format is not written back through the `ref` parameter today, and I leave that as it is. Changing what the caller's own variable holds is beyond what this fix needs.

Tests should pin down several things. A mono 16-bit 8000 Hz format still reports 16000 bytes per second. A stereo 16-bit 22050 Hz format reports 88200 with a BlockAlign of 4. A format with Channels left at 0 comes back as mono with the old byte rate. Constructing with an array longer than `audio_length`, or with an odd byte count, does not throw. On machines with a sound device, Play on such a player should be reached without the buffer having been nulled.

@@ -1,7 +1,9 @@
 /*
- * Plays one in-memory audio clip through DirectSound. The constructor opens a device, creates a
- * secondary buffer exactly the clip's size and writes the clip into it once. Play and Stop then
- * act on that buffer. Dispose or the finalizer release the buffer, its description and the device.
+ * Plays one in-memory audio clip through DirectSound. The constructor completes the format's
+ * BlockAlign and AverageBytesPerSecond from its channels, rate and sample size, opens a device,
+ * creates a secondary buffer holding the clip's whole sample blocks and writes exactly those bytes
+ * into it once. Play and Stop then act on that buffer. Dispose or the finalizer release the
+ * buffer, its description and the device.
  * If setup fails, the buffer stays null, so Play and Stop do nothing.
  */
 using System;
@@ -25,11 +27,24 @@
 	public SimplePlayer(Control owner, ref WaveFormat format, byte[] audio, int audio_length, Guid device_id)
 	{
 		m_format = format;
-		// Derived from rate and sample size, e.g. 22050 samples/s at 16 bits gives 22050*16/8 =
-		// 44100.
-		m_format.AverageBytesPerSecond = m_format.SamplesPerSecond * m_format.BitsPerSample / 8;
+		// A format that leaves Channels unset is treated as mono.
+		if (m_format.Channels < 1)
+			m_format.Channels = 1;
+		// One block holds one sample for every channel, e.g. 2 channels at 16 bits give 4 bytes.
+		m_format.BlockAlign = (short)(m_format.Channels * m_format.BitsPerSample / 8);
+		// Derived from rate and block size, e.g. 22050 samples/s in stereo at 16 bits gives
+		// 22050*4 = 88200; in mono at 16 bits it gives 22050*2 = 44100.
+		m_format.AverageBytesPerSecond = m_format.SamplesPerSecond * m_format.BlockAlign;
 		try
 		{
+			// Only whole blocks that really exist in the array are played: a length past the end of
+			// the array is cut back to it, and a trailing partial block is dropped.
+			int clip_length = Math.Min(audio_length, audio.Length);
+			if (m_format.BlockAlign > 0)
+				clip_length -= clip_length % m_format.BlockAlign;
+			if (clip_length <= 0)
+				throw new ArgumentException("audio holds no whole sample block", "audio_length");
+
 			// An empty id selects the default output device.
 			if (device_id == Guid.Empty)
 			{
@@ -46,13 +61,20 @@
 			m_buffer_desc.GlobalFocus            = true;
 			m_buffer_desc.CanGetCurrentPosition  = false;
 			m_buffer_desc.ControlPositionNotify  = false;
-			// Sizing the buffer to audio_length lets the whole clip go in with one write at offset
+			// Sizing the buffer to clip_length lets the whole clip go in with one write at offset
 			// 0.
-			m_buffer_desc.BufferBytes            = audio_length;
+			m_buffer_desc.BufferBytes            = clip_length;
 
 			m_buffer = new SecondaryBuffer(m_buffer_desc, m_device);
 			
-			m_buffer.Write(0, audio, LockFlag.None);
+			// Write locks as many bytes as the array holds, so only the clip's bytes are handed over.
+			byte[] clip = audio;
+			if (clip.Length != clip_length)
+			{
+				clip = new byte[clip_length];
+				Array.Copy(audio, 0, clip, 0, clip_length);
+			}
+			m_buffer.Write(0, clip, LockFlag.None);
 		}
 		catch
 		{
@@ -100,6 +122,7 @@
 		m_buffer.Stop();
 	}
 	//--------------------------------------------
+	// The format as used for the buffer, with BlockAlign and AverageBytesPerSecond filled in.
 	public WaveFormat OutputFormat
 	{
 		get
